The point-to-line drawing tool only works cleanly for the first object. Its step counter is never cleared when a drawing finishes or is cancelled, so if the same designer is reused, the next drawing starts at the wrong step and can never be completed. The tool also ignores the usual press-drag-release gesture. Releasing a drag leaves the line's end stuck to the mouse instead of fixing it there. Every drawing should start from a clean state. Dragging out the line and releasing should fix its end, and the click-by-click way of drawing should keep working as it does now.

The designer builds its object in steps and counts them in `_clickCount`. On the first left press, when there is no `DrawObject`, it clones the template, puts all three points on the pressed spot, starts working and increments the counter. On later presses it uses the counter to choose what to do. At 1 it fixes `SecondLinePoint` and moves to 2. At 2 it places `ThePoint` and calls `EndWorking()`. Any other button cancels a drawing in progress. `MouseMove` moves whichever point the next click will fix, and `MouseUp` only reports whether nothing is being drawn.

The first weakness is that nothing ever puts the counter back. The constructor sets it to 0. It reaches 2 during a drawing, and it stays at 2 after `EndWorking()` and keeps whatever value it had after `Cancel()`. The first-click branch then increments it instead of setting it. If the automation reuses the designer instance, which I think is probably the case but still have to check, a second drawing starts at 3. Neither the `== 1` nor the `== 2` branch of `MouseDown` or `MouseMove` ever matches again. The object appears as a dot that never moves and never finishes, and only a press of a button other than the left one gets rid of it. A cancel after the first click leaves the counter at 1, so the next drawing starts at 2 and skips the line end.

The fix has two parts, and I want both. The creating branch sets `_clickCount = 1` instead of incrementing, so a stale value can never carry into a new object. Every exit path also returns the designer to idle: just after `EndWorking()`, and just after `Cancel()`. Setting the value on creation alone would already make a new drawing start at the right step. Resetting on exit keeps the documented meaning of the field true between drawings, and it also clears the new press-tracking state described below. I am putting the reset into one small private `ResetDrawingState()` method. The constructor uses it too, so idle is defined in one place.

The second weakness is about the gesture. The comment in `MouseUp` says outright that points are fixed by clicks, not on release. Most drawing tools let you press at one end of a line, drag to the other end and let go. Here the release does nothing, and the line end keeps following the mouse until the user clicks a second time. If the user clicks at the end of a drag, that click fixes the end where they click, which is usually right, but the drag itself has achieved nothing. I want the release at the end of such a drag to fix `SecondLinePoint` and move on to placing the separate point.

Telling a drag from a click needs the press position and a tolerance. A plain click can move a pixel or two between press and release, and that must not count as a drag. Otherwise, in click mode, every first click would immediately fix a zero-length line. I could invent a constant, but `SystemInformation.DragSize` from `System.Windows.Forms`, which the file already imports, is the platform's own answer to exactly this question. It respects the user's settings. The check builds a rectangle of that size centred on the press and treats the release as a drag only if it lands outside. I keep this in a small `IsDragFromPress(x, y)` helper so `MouseUp` stays readable.

The press state lives in two new private fields. `_pressPoint` holds client coordinates, not logical ones, because the drag size is in screen pixels. `_leftButtonDown` is set by a left press in `MouseDown` and cleared on left release, and it lets `MouseUp` ignore releases that do not belong to a press the designer handled. Both fields are private, so the constructor signature, the overrides and the type that `AddTool` registers with `typeof(PointLineDrawDesigner)` stay the same. The template is still an unchanged `JaltatiaCustAnnPointLineObject`, so the registration keeps working as it does today.

The release only matters while `_clickCount == 1`. Outside drag mode, the counter is 1 at a release only right after the very first press. Every later press either moves it to 2 or ends the drawing and resets it. So the drag rule affects nothing except the first press-release pair, and click mode behaves as before. A second press at step 1 fixes the end in `MouseDown` and its release sees 2. A third press places the point and its release sees `DrawObject == null`.

When the release does fix the end, I follow the pattern `MouseMove` already uses. I take `InvalidRectangle` before changing the point, set `SecondLinePoint` from `GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel)` and move the counter to 2. Then I pass the union of the old and new rectangles to `Working`, so the rubber-band line is repainted at its fixed place. `MouseUp` then returns true, because the release was consumed. A release with no object being drawn still returns true as before. Any other release while drawing still returns false, so its result for those cases does not change.

An example with the present lines: draw one object with three clicks, then press at (10,10) to start a second one. The counter goes from 2 to 3. Moving the mouse does not move `SecondLinePoint`, and clicking at (50,50) and (80,20) changes nothing, because 3 matches neither branch. With the new lines the same press sets the counter to 1, and the clicks fix the line end at (50,50) and the point at (80,20) as expected.

A drag example: press at (10,10), drag and release at (60,40). Today the line end follows the mouse to (60,40) and stays loose after the release. With the new lines (60,40) lies well outside any normal drag rectangle around (10,10), so the release fixes `SecondLinePoint` there, the counter becomes 2, and the next mouse move starts moving `ThePoint`. With the default drag size, a press at (10,10) and release at (11,10) is most likely still inside the rectangle, so the counter stays 1 and click mode continues.

There are a few edge cases. A right press during a drag cancels the object and resets, so the later left release sees no object and simply returns true. A left press that ends the drawing resets `_leftButtonDown`, so its release is ignored apart from the usual true result. A press at step 2 that the user then drags only moves `ThePoint` through `MouseMove`. Its release sees counter 2 and leaves the point to the next click, which matches today's rule that the third click places the point. The unconditional `bRetVal = true` at the end of `MouseDown` stays as it is.

Several comments become false and need mending. The header has to describe the drag-and-click way of drawing and the reset. The `_clickCount` summary has to say the line end can be set by a drag release, that the counter returns to 0, and that `MouseUp` now reads it. The `MouseUp` comment about points never being fixed on release has to be rewritten. The rest of the file stays as it is.

A test should draw two objects one after another with the same designer instance and check that the second one goes through both steps and ends. It should do the same after a right-click cancel halfway through. It should also send a press and a release farther apart than `SystemInformation.DragSize` and check that `SecondLinePoint` equals the release point. Finally, a press and release one pixel apart should leave the line end free and keep the counter at 1.

@@ -1,9 +1,11 @@
 /*
- * Builds a point-and-line annotation from three left clicks. The first click clones the template
- * and puts all three points on the clicked spot. The second click fixes the line's other end, and
- * the third click places the separate point and ends drawing. _clickCount records the current
- * step, and MouseMove drags whichever point the next click will fix. Any other button cancels an
- * object that is still being drawn.
+ * Builds a point-and-line annotation from three left clicks, or from a drag and a click. The first
+ * press clones the template and puts all three points on the pressed spot. The line's other end is
+ * fixed either by a second click or, if the mouse moved past the system drag size before the first
+ * press was released, by that release. The next click places the separate point and ends drawing.
+ * _clickCount records the current step and goes back to 0 when drawing ends or is cancelled, and
+ * MouseMove drags whichever point the next click will fix. Any other button cancels an object that
+ * is still being drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,14 +19,50 @@
     {
         /// <summary>
         /// Number of clicks made so far in the current drawing: 1 after the object is created and 2
-        /// after the line's second end is set. MouseDown and MouseMove use it to pick which point
-        /// to update.
+        /// after the line's second end is set, whether by a click or by releasing a drag. It goes
+        /// back to 0 when the drawing ends or is cancelled. MouseDown, MouseMove and MouseUp use it
+        /// to pick which point to update.
         /// </summary>
         int _clickCount;
 
+        /// <summary>
+        /// True between a left press handled by MouseDown and its release, so MouseUp only acts on
+        /// releases that belong to a press made while drawing.
+        /// </summary>
+        bool _leftButtonDown;
+
+        /// <summary>
+        /// Client position of the last left press, used to tell a drag from a click.
+        /// </summary>
+        Point _pressPoint;
+
         public PointLineDrawDesigner()
         {
+            ResetDrawingState();
+        }
+
+        /// <summary>
+        /// Puts the designer back to its idle state so the next press starts a new object.
+        /// </summary>
+        private void ResetDrawingState()
+        {
             _clickCount = 0;
+            _leftButtonDown = false;
+            _pressPoint = Point.Empty;
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies outside the system drag rectangle centred on the last left press.
+        /// </summary>
+        private bool IsDragFromPress(int x, int y)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(
+                _pressPoint.X - dragSize.Width / 2,
+                _pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            return !dragRect.Contains(x, y);
         }
 
         protected override void OnAfterDrawingObjects(object sender, AnnPaintEventArgs e)
@@ -39,6 +77,10 @@
             {
                 JaltatiaCustAnnPointLineObject pointLineObj;
 
+                // Remember the press so MouseUp can tell whether it ended a drag.
+                _leftButtonDown = true;
+                _pressPoint = new Point(e.X, e.Y);
+
                 if (this.DrawObject == null)
                 {
                     // First click, create the object
@@ -51,7 +93,8 @@
                     pointLineObj.ThePoint = pt;
                     this.StartWorking(pointLineObj);
                     bRetVal = true;
-                    _clickCount = _clickCount + 1;
+                    // A new object always starts at step 1, whatever an earlier drawing left.
+                    _clickCount = 1;
                 }
                 else
                 {
@@ -67,6 +110,7 @@
                     {
                         pointLineObj.ThePoint = pt;
                         this.EndWorking();
+                        ResetDrawingState();
                     }
                 }
             }
@@ -75,6 +119,7 @@
                 if (this.DrawObject != null)
                 {
                     this.Cancel();
+                    ResetDrawingState();
                     bRetVal = true;
                 }
             }
@@ -122,10 +167,25 @@
         public override bool MouseUp(MouseEventArgs e)
         {
             bool bRetVal = false;
-            // The release is handled only when nothing is being drawn. Points are fixed by clicks
-            // in MouseDown, not on release.
+            // The release is handled when nothing is being drawn. While drawing, a left release
+            // fixes the line's second end only if it ends a drag from the first press; a plain
+            // click leaves the end following the mouse until the next click.
+            bool wasLeftDown = _leftButtonDown;
+            if (e.Button == MouseButtons.Left)
+                _leftButtonDown = false;
+
             if (this.DrawObject == null) 
                 bRetVal = true;
+            else if (e.Button == MouseButtons.Left && wasLeftDown && _clickCount == 1 &&
+                     IsDragFromPress(e.X, e.Y))
+            {
+                JaltatiaCustAnnPointLineObject pointLineObj = this.DrawObject as JaltatiaCustAnnPointLineObject;
+                Rectangle rcWorkingOp = this.DrawObject.InvalidRectangle;
+                pointLineObj.SecondLinePoint = this.GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+                _clickCount = 2;
+                this.Working(Rectangle.Union(rcWorkingOp, this.DrawObject.InvalidRectangle));
+                bRetVal = true;
+            }
             return bRetVal;
         }
 
